When a target's secret cannot be resolved, the failure coming out of target creation does not say which target or which secret name was involved. The resolver only sees a name, and the factory lets its exception pass through bare. Failures should carry the target id and the requested secret name, never the value, so logs point at the right targets.json entry. The exception type and behaviour should stay as they are.

The factory validates the options first. It then calls `resolveSecret` from several branches: the UNC password when a user name is set, the S3 secret key, the FTP/FTPS password, the optional SFTP password and key passphrase, and, in `CreateDrive`, the optional client secret and the refresh token. Each call passes only a name. If the resolver throws, for example because the named entry is missing from the store or the service account cannot read it, the exception reaches the caller with nothing tying it to `options.Id`. A scheduler that builds several targets in a row then logs a failure that cannot be traced to a configuration entry. The message text the resolver produces is outside this file's control.

I considered wrapping these failures in a `TargetException`. That would change the exception type callers and the dispatcher see today, decide on its own whether the failure is transient, and need a new localization code. Instead I will wrap the resolver once, right after validation, with a small closure. The closure uses an exception filter that writes `TargetId` and `SecretName` into `Exception.Data` and always returns false. Because the filter declines, the original exception keeps unwinding with its type and stack trace intact, and nothing is actually caught. Reassigning the `resolveSecret` parameter before the `switch` covers every branch at once, including `CreateDrive`, which receives the wrapped delegate. That is better than annotating each of the seven call sites by hand, where a future branch could easily be missed.

Edge cases: `options.Id` may be null when it reaches this point, so I record an empty string in that case, matching how the validation message already treats it. A resolver that recorded its own context first keeps it, because I only add keys that are absent. A read-only `Data` dictionary is skipped, and an exception thrown inside a filter is treated by the runtime as the filter declining, so annotation cannot replace the real error. Only the name is recorded. The `Secret` value is never touched, in line with the existing rule that no secret value appears in messages. Validation still runs before any resolution, so invalid options behave as before. A test should pin down three things: a resolver that throws still surfaces the same exception type, its `Data` holds the target id and the exact name requested, and a succeeding resolver returns the same `Secret`.

For example, take an SFTP target with Id "offsite" and `PasswordSecretName` "sftp-pass", whose resolver throws `KeyNotFoundException`. Today the caller gets a `KeyNotFoundException` with empty `Data`. After the change it is the same `KeyNotFoundException`, with `Data["TargetId"]` = "offsite" and `Data["SecretName"]` = "sftp-pass". For a OneDrive target whose `RefreshTokenSecretName` is " od-refresh ", the recorded name is "od-refresh", because `CreateDrive` trims the name before resolving it.

Callers that pass lambdas such as `_ => new Secret("pw")`, or a resolver that never throws, see no difference. The only observable addition is the two `Data` entries on exceptions that already propagate today.

@@ -42,6 +42,10 @@
                 $"Target '{options.Id}' settings are invalid: " + string.Join("; ", problems),
                 isTransient: false);
         }
+
+        // Secret lookups that fail carry the target id and the secret name (never the value), so a
+        // logged exception shows which targets.json entry needs attention.
+        resolveSecret = WithTargetContext(resolveSecret, options.Id);
 
         switch (options.Type)
         {
@@ -162,4 +166,37 @@
                 DriveFolder.Segments(options.Path), folderId, options.FullDriveAccess, http, time,
                 drive?.ChunkSizeBytes);
     }
+
+    /// <summary>
+    /// Wraps a secret resolver so that an exception it throws carries the target id and the
+    /// requested secret name in <see cref="Exception.Data"/>. The exception itself, its type and
+    /// its stack trace pass through unchanged; the secret value is never recorded.
+    /// </summary>
+    private static Func<string, Secret> WithTargetContext(Func<string, Secret> resolveSecret, string? targetId)
+    {
+        return name =>
+        {
+            try
+            {
+                return resolveSecret(name);
+            }
+            catch (Exception ex) when (AnnotateSecretFailure(ex, targetId, name))
+            {
+                // Not reached: the filter only records context and always declines.
+                throw;
+            }
+        };
+    }
+
+    private static bool AnnotateSecretFailure(Exception ex, string? targetId, string secretName)
+    {
+        if (ex.Data.IsReadOnly)
+            return false;
+        // A resolver may already have recorded its own context; that entry is kept.
+        if (!ex.Data.Contains("TargetId"))
+            ex.Data["TargetId"] = targetId ?? string.Empty;
+        if (!ex.Data.Contains("SecretName"))
+            ex.Data["SecretName"] = secretName;
+        return false;
+    }
 }
